The settings page lets the user change the interface language, the download folder and the parallel extraction mode. Today there is no way to undo those edits except leaving the page. The page also cannot tell whether anything differs from the values it loaded. Users who try a few folders or languages should be able to return to the settings as they were when the page opened, and the view should be able to show whether there are pending changes. Applying should then count as the new starting point. Nothing about how settings are stored or validated should change.

When the view loads, `UserControlLoaded` fills `Languages` from the resource folders. It reads the stored language through `GetCurrentLanguage`. It then pulls `SelectedDownloadPath` and `ParallelExtractionModeEnabled` from the facade. After that the three properties are plain bindable values. Each setter stores the value and raises `PropertyChanged` for itself, and nothing remembers what was loaded. Apply is the only action that stores the three settings. It checks the path length against `MaxBasicDownloadPathLength`, asks the facade to accept the path and the mode, writes `SCM_Language`, switches the culture and calls `NavigateCancel`.

So the view model cannot answer two questions a settings page normally answers. Has the user changed anything? What were the values before the changes? A user who types a long path and sees the limit error, or picks a language by mistake, has to retype the old values from memory or leave the page. The binding layer has no property to enable or disable a "revert" button or show a pending-changes hint.

I want the values read at load time kept as a baseline. I also want a read-only `HasUnsavedChanges` that compares the current values with that baseline, and a `RevertChanges` command built the same way as `ViewLoaded` and `ActivateFieldTestVersion`. The command is enabled only while something differs. The command name is the one a view must bind to, so it has to be stated. The rest stays private or internal.

The baseline is four fields: the loaded language, the loaded path, the loaded parallel flag, and a flag saying a baseline exists. `StoreLoadedSettings` copies the three current backing fields into them. It runs at the end of `UserControlLoaded`, after every value has been read. That covers the case where `GetCurrentLanguage` hits its catch and leaves `Language` untouched: whatever `Language` holds then is what the user sees, so it is the right thing to revert to.

I take the snapshot from current state rather than reading the registry and facade a second time. A second read could disagree with what is on screen. It would also repeat the registry access that `GetCurrentLanguage` already guards with its try/catch.

Comparing languages needs care. `GetCurrentLanguage` builds `new CultureInfo(lcid)` or its `Parent`, while `GetSupportedLanguages` fills the list with `CultureInfo.GetCultureInfo` instances. These are different objects for the same culture, and the combo box probably hands back the list instance. Reference equality would report a change that is not there. The file already matches cultures by `LCID`, both in the parent check and in what it writes to the registry, so `IsSameLanguage` compares `LCID` the same way. Two nulls count as equal, and one null against a culture counts as different. The path is compared with an ordinal string comparison. The path is stored verbatim, so a case change is a real change from the user's point of view.

Every setter of the three settings now calls `NotifySettingsChanged`, which does two things. It raises `PropertyChanged` for `HasUnsavedChanges`, and it calls `NotifyCanExecuteChanged` on `RevertChanges`, so the button state follows typing and toggling. `RelayCommand` from the toolkit the file already imports accepts a `Func<bool>` for can-execute and exposes `NotifyCanExecuteChanged`, so no new import is needed. Reading `RevertChanges` inside the notification creates the command lazily if the view has not bound it yet. That matches how the other commands are built.

During `UserControlLoaded` the setters fire before the baseline is stored. On the first load `_hasLoadedSettings` is false, so `HasUnsavedChanges` is false all the way through. On a later load it can briefly compare against the previous baseline. `StoreLoadedSettings` then resets the baseline and notifies once more, so the final state is correct. The transient value only matters to a view that reacts synchronously to it, and the next notification corrects it anyway.

Reverting sets the three properties back through their setters, so bindings and notifications behave as if the user made the change. For the language I look up the matching instance in `Languages` by `LCID` and fall back to the stored object. A combo box bound by reference then shows a real list entry where one exists. If the list is null or has no match, the behaviour is the same as after loading today. Before any load, reverting does nothing, because there is no baseline to go back to.

After a successful apply, the applied values become the new baseline just before `NavigateCancel`. That line is reached only when both path checks pass, which is exactly when the path and mode were accepted by the facade. If the registry write fails, the failure is still only logged and the culture still switches. I take the snapshot anyway, because the page has already committed to leaving. The existing comment about reaching that point stays true. When the length check or the facade rejects the path, nothing is stored and the baseline stays. The user keeps their edits, sees the error, and can revert.

A worked example. The registry holds 1031, `Languages` contains `de` with LCID 7, and the facade returns `C:\Downloads`, twelve characters, with the mode off. After loading, `Language` is the `de` parent, the baseline holds LCID 7, that path and false, and `HasUnsavedChanges` is false. Today, if the user picks `fr` (LCID 12) and types `D:\Setup`, nothing changes except the properties. Under the new lines `HasUnsavedChanges` becomes true and `RevertChanges` becomes executable. Running it sets `Language` back to the list's `de` entry, the path back to `C:\Downloads` and the mode to false, and the flag returns to false.

A second case. The user types a 25-character path and presses Apply. The length check shows `DownloadFolderPathLimitExceeded` and returns as before. The baseline is untouched, so `HasUnsavedChanges` stays true and revert restores the twelve-character path. With a 21-character path that the facade accepts, apply runs to the end. The baseline becomes that path, and the flag is false when `NavigateCancel` runs.

What stays the same is everything a caller already relies on. The help menu resolves the view model from the container and compares its type. Both still work, since the constructor and class are unchanged. Validation order, error texts, the registry value format and the culture switch stay exactly as they are.

Tests should pin down several things. After `UserControlLoaded` with a mocked facade, `HasUnsavedChanges` is false and `RevertChanges.CanExecute(null)` is false. Changing only the parallel flag makes both true. Changing the language to a different instance with the same LCID keeps them false. `RevertToLoadedSettings` restores all three values. A rejected path from the facade leaves the baseline as it was, and a successful `NavigateNextLogic` clears `HasUnsavedChanges`.

@@ -35,6 +35,11 @@
 		private IDispatcherWrapper _dispatcherWrapper;
 		private RelayCommand _viewLoaded;
 		private RelayCommand _activateFieldTestVersion;
+		private RelayCommand _revertChanges;
+		private CultureInfo _loadedLanguage;
+		private string _loadedDownloadPath;
+		private bool _loadedParallelExtractionModeEnabled;
+		private bool _hasLoadedSettings;
 
 		public SettingsViewModel(IFacade facade, IPopUp popUp, IDispatcherWrapper dispatcherWrapper)
 		{
@@ -59,6 +64,16 @@
 			get => _activateFieldTestVersion ?? (_activateFieldTestVersion = new RelayCommand(EnterFieldTestVersionCode));
 			set => _activateFieldTestVersion = value;
 		}
+
+		/// <summary>
+		/// Puts the language, the download path and the parallel extraction mode back to the values
+		/// held when the view was loaded or last applied. It can run only while one of them differs.
+		/// </summary>
+		public RelayCommand RevertChanges
+		{
+			get => _revertChanges ?? (_revertChanges = new RelayCommand(RevertToLoadedSettings, () => HasUnsavedChanges));
+			set => _revertChanges = value;
+		}
 		internal void UserControlLoaded()
 		{
 			GetSupportedLanguages();
@@ -67,6 +82,8 @@
 			GetCurrentLanguage();
 			SelectedDownloadPath = _facade.GetDownloadPathSetting();
 			ParallelExtractionModeEnabled  = _facade.GetParallelExtractionModeEnabledSetting();
+			// Everything read above becomes the baseline that RevertChanges goes back to.
+			StoreLoadedSettings();
 		}
 
 		private void EnterFieldTestVersionCode()
@@ -141,6 +158,7 @@
 			{
 				_language = value;
 				RaisePropertyChanged(nameof(Language));
+				NotifySettingsChanged();
 			}
 		}
 
@@ -151,6 +169,7 @@
 			{
 				_selectedDownloadPath = value;
 				RaisePropertyChanged(nameof(SelectedDownloadPath));
+				NotifySettingsChanged();
 			}
 		}
 
@@ -161,7 +180,46 @@
 			{
 				_parallelExtractionModeEnabled = value;
 				RaisePropertyChanged(nameof(ParallelExtractionModeEnabled));
-			}
+				NotifySettingsChanged();
+			}
+		}
+
+		public bool HasUnsavedChanges =>
+			_hasLoadedSettings &&
+			(!IsSameLanguage(_loadedLanguage, _language) ||
+			 !string.Equals(_loadedDownloadPath, _selectedDownloadPath, StringComparison.Ordinal) ||
+			 _loadedParallelExtractionModeEnabled != _parallelExtractionModeEnabled);
+
+		private static bool IsSameLanguage(CultureInfo first, CultureInfo second)
+		{
+			// Compared by LCID like the rest of this view model, so a culture built from the
+			// registry value matches the instance picked from Languages.
+			if (first == null || second == null) return first == second;
+			return first.LCID == second.LCID;
+		}
+
+		private void StoreLoadedSettings()
+		{
+			_loadedLanguage = _language;
+			_loadedDownloadPath = _selectedDownloadPath;
+			_loadedParallelExtractionModeEnabled = _parallelExtractionModeEnabled;
+			_hasLoadedSettings = true;
+			NotifySettingsChanged();
+		}
+
+		private void NotifySettingsChanged()
+		{
+			RaisePropertyChanged(nameof(HasUnsavedChanges));
+			RevertChanges.NotifyCanExecuteChanged();
+		}
+
+		internal void RevertToLoadedSettings()
+		{
+			if (!_hasLoadedSettings) return;
+			// Prefer the matching entry of Languages so a selector bound to the list shows it.
+			Language = Languages?.FirstOrDefault(x => IsSameLanguage(x, _loadedLanguage)) ?? _loadedLanguage;
+			SelectedDownloadPath = _loadedDownloadPath;
+			ParallelExtractionModeEnabled = _loadedParallelExtractionModeEnabled;
 		}
 
 		public override void Cleanup()
@@ -235,6 +293,8 @@
 				});
 			});
 			// Reached only when both path checks pass; a registry failure does not prevent it.
+			// The applied values are the new baseline, so nothing counts as unsaved any more.
+			StoreLoadedSettings();
 			NavigateCancel();
 		}
 	}
